After observe mode hands control back, the camera eases its local rotation toward the fixed play angle, but it often takes the long way round. Local Euler angles come back in the range 0 to 360, so a slight upward pitch such as −10 degrees reads as 350. The easing then lowers it by 310 degrees instead of raising it by 50, sweeping the camera through an overhead view for thousands of frames. Yaw has the same problem. The camera should always settle along the shorter way round, at the same speed and with the same snapping to the goal.

In normal play, LateUpdate calls stabRot every frame. It reads transform.localEulerAngles and moves y toward 45 and x toward 40 by stabRotSpeed, which is 0.015 degrees per frame. The direction for each axis comes from comparing the raw numbers, for example y0 > rot.y ? +1 : -1. The angle then snaps to the goal once it passes it. This works only while the current angle is a plain number just above or below the goal.

The Euler angles that come back from localEulerAngles always lie between 0 and 360. After observe mode, the camera has been pointed with LookAt and had its roll cleared in stepRot, so its local rotation can be almost anything. A pitch a little above horizontal, say −10, reads as x = 350. The old comparison sees 40 < 350, picks dir = −1, and walks x down through 300 and 270 to 40. That is 310 degrees at 0.015 per frame, about 20 700 frames. Along the way the camera passes straight up. The shorter path is +50 degrees, about 3 300 frames, going 350 → 360 → 0 → 40. Yaw behaves the same way: y = 300 is driven down by 255 degrees when 105 degrees upward would reach 45.

The cause is that the sign of the gap is taken from raw values instead of from the angular difference. I plan to compute the gap with Mathf.DeltaAngle, which returns the signed shortest difference between −180 and 180. The step direction comes from its sign. The snap happens when the remaining gap is no bigger than one step. Both axes need exactly the same rule, so I am moving it into a small private helper, stepAngle(a, a0). stabRot calls it once for y and once for x. This also removes the two copied branches that only differed by axis.

I considered Mathf.MoveTowardsAngle, which does nearly the same thing. I prefer writing the snap explicitly. That way the angle lands on the goal value exactly, just as the old code set rot.y = y0, and the early return on rot.y == y0 && rot.x == x0 keeps its meaning. I also considered normalising the angles to −180..180 before comparing. That fixes pitch but still needs its own wrap logic for yaw near 180. DeltaAngle handles both cases at once.

With the helper, stepping toward 40 from 350 gives 350.015, 350.03, and so on. Writing 360.005 back into localEulerAngles is fine, because it reads back as 0.005 on the next frame, after which x climbs normally to 40. When the gap is smaller than a step, the angle snaps to the goal: 44.99 toward 45 has a gap of 0.01, which is ≤ 0.015, so it becomes 45, the same end result the old comment described. When an axis already sits at its goal, the gap is 0 and the helper returns the goal, so that axis is unchanged. Mathf.Sign returning 1 for zero never matters, because zero is caught by the snap first.

One edge case is a gap of exactly 180 degrees. DeltaAngle reports it as +180, so the direction is fixed and does not flip between frames. Once the angle has moved one step, the gap is no longer 180 and keeps shrinking from then on. The speed, the goals, the pause and hero-active guard, and the early return are all unchanged. Only the chosen direction differs, and only when the raw comparison and the shortest path disagree. When both goals are met, nothing is written, exactly as before.

Nothing else in the class depends on the direction stabRot picks. Callers only use observe, returnCam and the isObserve and isObserveManual flags, so no caller behaves differently. The old inline comment describing the per-frame step and snap goes away with the branches. I am replacing it with comments that explain the 0..360 reading and the shorter-way rule, using the worked numbers above.

A test should set the camera's local Euler angles to (350, 45, 0) while the hero is active and the game is not paused. After one frame, the signed difference between x and 40 should have shrunk by 0.015, i.e. x is about 350.015. A second case, starting from (40, 300, 0), should see y increase. A third should start 0.01 below each goal and check that both angles land exactly on 40 and 45 in a single frame.

@@ -143,25 +143,23 @@
 		if (rot.y == y0 && rot.x == x0)
 			return;
 
-		if (rot.y != y0)
-		{
-			// Each angle moves 0.015 degrees per frame and snaps once it passes the goal: y =
-			// 44.99 becomes 45.005, then 45.
-			int dir = y0 > rot.y ? +1 : -1;
-			rot.y += stabRotSpeed * dir;
-			if (dir > 0 && rot.y > y0 || dir < 0 && rot.y < y0)
-				rot.y = y0;
-		}
-
-		if (rot.x != x0)
-		{
-			int dir = x0 > rot.x ? +1 : -1;
-			rot.x += stabRotSpeed * dir;
-			if (dir > 0 && rot.x > x0 || dir < 0 && rot.x < x0)
-				rot.x = x0;
-		}
+		// localEulerAngles come back in 0..360, so a pitch of -10 reads as 350; each angle moves
+		// 0.015 degrees per frame along the shorter way round.
+		rot.y = stepAngle(rot.y, y0);
+		rot.x = stepAngle(rot.x, x0);
 
 		transform.localEulerAngles = rot;
+	}
+
+	float stepAngle(float a, float a0)
+	{
+		// The gap is the signed shortest angle, so 350 toward 40 rises through 0 (a gap of +50)
+		// instead of falling by 310; once the gap is no more than one step the angle snaps to the
+		// goal, so 44.99 becomes 45 at once.
+		float d = Mathf.DeltaAngle(a, a0);
+		if (Mathf.Abs(d) <= stabRotSpeed)
+			return a0;
+		return a + stabRotSpeed * Mathf.Sign(d);
 	}
 
 	void resetVisible()
